Refreshing the mentoring effects group more than once can give the wrong picture. Trait slots still active from the previous refresh are counted as displayed, so a group that was full can come back blank on the next refresh, and the empty-state image can stay hidden when nothing is left to show. Each refresh should depend only on the current mentoring effects: same effects, same slots, and the empty image whenever no effect is displayed. Once no slot is free, remaining effects should not have their data computed. The existing display limit must stay as it is.

Refresh fills the trait slots from index 0, using ComputeAmountOfDisplayedObject both to stop at MaxEffectToDisplay and to decide whether the empty-state image appears. Only after all that does the closing while loop deactivate the slots that were not used in this pass. So during the fill, and again at the image check, slots from the previous refresh are still active. The comment on that loop says as much: it hides slots left over from earlier refreshes.

The weight of this rests on what ComputeAmountOfDisplayedObject counts. Its name and the way it is used here suggest that it counts active display objects, and it takes no argument telling it how far this pass has got, so it probably cannot tell a fresh slot from a stale one. That is worth confirming in the base class, but the ordering is wrong in any case: a question about the outcome of the pass is asked before the outcome is in place.

Take five slots, a MaxEffectToDisplay of 3 and four traits to show. On the first refresh the counts seen before each trait are 0, 1, 2 and 3, none greater than 3, so all four are shown. On the second refresh the count is already 4 before the first effect, 4 > 3 breaks the loop, and traitIndex stays 0. The image check then sees 4 and keeps the image off, and the while loop hides every slot. The group is blank with no empty image, and the third refresh fills it again. With the slots hidden up front, the counts are 0, 1, 2 and 3 every time and all four traits appear on every refresh.

The second case needs no limit at all. Suppose two traits were shown and the next refresh has none to show, for example because the building has no mentoring. Today the image check sees 2, so the image is switched off, and then both slots are hidden. With the new order the count is 0 when the image is decided, so the image is shown. This matters because the mentor slot popup holds one of these groups and calls Refresh on it, so the same instance can plausibly be refreshed again and again with different contents.

The fix is to hide every trait slot before the cursor is set up. The limit and the image then both work from a count free of leftovers, and the closing loop has no job left, because a slot not filled in this pass is already inactive. Moving only the closing loop above the image check would be smaller, but it would repair the image alone and leave the alternating blank refresh. Comparing traitIndex with the limit instead would avoid stale slots, but it would ignore anything else the shared count may include, and that could change how many effects fit.

There is a cost: a slot that stays in use is now deactivated and reactivated within one call. Nothing is drawn between the two, so the player should see no flicker, but enable and disable callbacks on the display objects do run. If one of them starts an animation it would restart on each refresh, so that is worth a look in the trait display class. I accept this over tracking stale slots separately, which would bring back a second notion of what is displayed.

The two stop conditions also disagree. The check before each effect looks only at the limit, while the one before each datum looks at the slot array as well. When the slots run out first, the inner break leaves only the inner loop, and the outer loop goes on asking later containers for data that cannot be placed. Putting both conditions behind one question, asked in both places, ends the walk properly. The visible result is the same, since those later effects had no slot anyway.

I keep the strictness of the limit. The present test stops when the count is greater than MaxEffectToDisplay, so a limit of 3 lets a fourth trait through, and the negated form, less than or equal, admits exactly the same counts. Whether that is intended is a separate matter, probably shared with other groups, and changing it here would alter what players see. The header comment describes the cursor linking the fill to a final hiding loop, so it has to be rewritten as well.

A test should refresh the same group twice with more traits than the limit and expect the same active slots both times. Another should go from two traits to none and expect no active slot and a visible empty image. A third should use fewer slots than traits, spread over several containers, and check that a container reached after the slots are full is never asked for its data.

@@ -2,9 +2,11 @@
  * Fills this group's trait display slots with the town-wide mentoring effects, but only when the
  * building has mentoring. It walks the mentoring owner's effects and asks each effect container
  * for its production data. It keeps only the trait data and assigns each one to the next free
- * trait display. A single running traitIndex links the fill loop to the final loop, which hides
- * every slot that was not used in this pass. Filling stops as soon as the displayed count exceeds
- * MaxEffectToDisplay or the trait slots run out.
+ * trait display. Every trait slot is hidden before the pass starts, so slots left over from an
+ * earlier refresh count neither towards the limit nor against the empty-state image, and a slot
+ * that is not filled simply stays hidden. Filling stops as soon as the displayed count exceeds
+ * MaxEffectToDisplay or the trait slots run out, and the remaining effects are then not asked for
+ * their data.
  */
 using Kingdom.Run.Building.BuildingProduction;
 using Kingdom.Run.Building.BuildingProduction.EffectData;
@@ -17,15 +19,20 @@
         protected override bool CanShowEffects => true;
 
         public override void Refresh() {
+            // Slots still active from an earlier refresh would be counted by the limit and by the
+            // empty-state check below, so the pass starts with all of them hidden.
+            HideTraitSlots();
+
             // Cursor into TraitEffectDataDisplays. It is shared by every effect, so slots are
             // filled in order across all containers.
             int traitIndex = 0;
 
             if (CanShowEffects && Building.HasMentoring) {
                 for (int i = 0; i < TPSingleton<TownManager>.Instance.MentoringOwner.MentorEffects.Effects.Length; i++) {
-                    // The limit is checked before each effect and again before each datum below,
-                    // so a long container cannot overrun the cap.
-                    if (ComputeAmountOfDisplayedObject() > MaxEffectToDisplay) {
+                    // Room is checked before each effect and again before each datum below, so a
+                    // long container cannot overrun the cap, and no data is computed for effects
+                    // that could not be placed anyway.
+                    if (!HasRoomForTrait(traitIndex)) {
                         break;
                     }
 
@@ -44,8 +51,7 @@
                             continue;
                         }
 
-                        if (traitIndex >= TraitEffectDataDisplays.Length ||
-                            ComputeAmountOfDisplayedObject() > MaxEffectToDisplay) {
+                        if (!HasRoomForTrait(traitIndex)) {
                             break;
                         }
 
@@ -66,12 +72,20 @@
                 // up displayed.
                 EmptyConditionImage?.SetActive(CanShowEffects && ComputeAmountOfDisplayedObject() == 0);
             }
+        }
 
-            // Hides slots left over from earlier refreshes. For example, with 4 displays and 2
-            // filled, indices 2 and 3 are disabled.
-            while (traitIndex < TraitEffectDataDisplays.Length) {
-                TraitEffectDataDisplays[traitIndex].gameObject.SetActive(false);
-                traitIndex++;
+        // True while the slot at traitIndex exists and the displayed count has not exceeded
+        // MaxEffectToDisplay.
+        private bool HasRoomForTrait(int traitIndex) {
+            return traitIndex < TraitEffectDataDisplays.Length &&
+                   ComputeAmountOfDisplayedObject() <= MaxEffectToDisplay;
+        }
+
+        // Deactivates every trait slot. Refresh reactivates only the ones it fills: with 4 displays
+        // and 2 filled, indices 2 and 3 stay disabled.
+        private void HideTraitSlots() {
+            for (int i = 0; i < TraitEffectDataDisplays.Length; i++) {
+                TraitEffectDataDisplays[i].gameObject.SetActive(false);
             }
         }
     }
